A port derived from DataAccessPort can only work on the parent registered as "DeviceModelAlias". The data-access lookup, the subscription lookup and the recording of the parent subscription client are all tied to that one alias, so reusing the port for another parent means rewriting its wiring. Let a derived port choose the alias its parent servers come from. Choosing one alias should be enough to move both services, but it must also be possible to take subscriptions from a different parent than the data. Ports that choose nothing must keep using "DeviceModelAlias" exactly as now, and PortAlias must keep its value.

The port reaches its parent through the constant PortAlias, whose value is "DeviceModelAlias". Both calls to requiredServices.GetService pass that constant, one for IDataAccessServer and one for IBaseSubscriptionServer. GetServiceClient uses it a third time: when the subscription service is requested, it stores the new client in _parentSubscriptionClient only if portAliasName equals PortAlias. The three uses have to agree, because GetService for a subscription client later hands that stored client to the subscription proxy.

A constant gives a derived class nothing to override. Declaring a new PortAlias in a subclass would only hide the name there, while the methods here would go on using the value they were compiled with. The subclass could override InitializeServicesRequest and GetServiceClient instead, but it would then have to repeat the lookup, the cast, the SetServer calls and the recording of the client, all to change one string. That is a lot of wiring to duplicate, and it is easy to get one of the three uses wrong.

Take a derived port whose parent is registered as "SecondModelAlias". Today both lookups still ask for "DeviceModelAlias". If the framework calls GetServiceClient with "SecondModelAlias" and typeof(IBaseSubscriptionServer), the comparison is false, so a BaseSubscriptionClient is returned but not recorded. If nothing else has recorded a client, the proxy's SetClient then receives a one-element array holding null. With the alias overridden to "SecondModelAlias", both lookups ask for that name, the comparison is true, and the array holds the client that was just built.

I want two protected virtual properties, ParentDataAccessAlias and ParentSubscriptionAlias. The first returns PortAlias and the second returns the first. Overriding only the data alias therefore moves both services, which I expect to be the usual case. Overriding only the subscription alias leaves data access on "DeviceModelAlias" and takes subscriptions from elsewhere. The two servers are already fetched by separate calls, so separate names fit the code without further restructuring.

A constructor parameter is the other obvious route. I prefer the properties because a value stored by this class's constructor is only there once the base constructor has finished, whereas a property returning a constant gives the right answer at any moment. A public setter would be worse: the alias could change between the server lookup and the client request, and the proxy would end up with a server from one parent and a client from another. For the same reason the property comments ask for a value that stays the same for the lifetime of the port.

The lookup has to be accompanied by a declaration. A derived port that names another alias probably needs its own RequiredService attribute for it, since the framework presumably resolves only declared services. Whether the framework also carries over the base class's declarations to a subclass still has to be checked. I put the duty to declare the service into the property comments, because the override alone cannot fulfil it.

For a port that overrides nothing, both properties evaluate to "DeviceModelAlias", so the lookups and the comparison receive the same string as today. PortAlias stays public, constant and unchanged, which matters because its comment ties it to the resource mapping table. Elsewhere in the program a port is declared under the definition name "DataAccessPort", and a constant of that name holds "GuiDataPort"; neither depends on which alias is used for the parent. The comments that speak of PortAlias where the chosen alias now counts need to be brought into line, including the one on the null array element.

A test should use a small derived port and a stand-in for the required services that notes the requested aliases. With no override, both requests should carry "DeviceModelAlias". With only the data alias overridden, both should carry the new name. With only the subscription alias overridden, the two should differ. It should also pin down that a subscription client requested for the chosen alias reaches the proxy, while one requested for "DeviceModelAlias" is no longer recorded once subscriptions come from another alias.

@@ -1,9 +1,10 @@
 /*
  * Sits between this port's clients and the data-access and subscription servers it obtains under
- * PortAlias, and exposes them through proxy servers. InitializeServicesRequest fetches both parent
- * servers and attaches them to the proxies. The GetService overloads create any missing proxy and
- * attach the requesting client to it. GetServiceClient builds the client objects the framework
- * uses for required services. For the subscription service under PortAlias, it also records that
+ * PortAlias, or under the aliases a derived port names instead, and exposes them through proxy
+ * servers. InitializeServicesRequest fetches both parent servers and attaches them to the proxies.
+ * The GetService overloads create any missing proxy and attach the requesting client to it.
+ * GetServiceClient builds the client objects the framework uses for required services. For the
+ * subscription service under ParentSubscriptionAlias, it also records that
  * client, and GetService(IBaseSubscriptionClient) then passes the recorded client to the
  * subscription proxy. Progress information comes from a separate transparent server that is
  * created on first request and is given no further clients.
@@ -137,7 +138,7 @@
             {
                 // The 'as' cast yields null if the returned object is not an IDataAccessServer,
                 // and that null is still passed to SetServer.
-                _parentAccessServer = requiredServices.GetService(PortAlias, typeof(IDataAccessServer)) as IDataAccessServer;
+                _parentAccessServer = requiredServices.GetService(ParentDataAccessAlias, typeof(IDataAccessServer)) as IDataAccessServer;
 
                 // Keeps a proxy that GetService may already have created, so the client attached
                 // there stays with it.
@@ -147,9 +148,9 @@
                 }
                 _DataAccessServer.SetServer(_parentAccessServer);
 
-                // Uses the same alias lookup as the data-access server, with the same null result
-                // on a type mismatch.
-                _parentSubscriptionServer = requiredServices.GetService(PortAlias, typeof(IBaseSubscriptionServer))
+                // Uses the same alias as the data-access server unless a derived port separates
+                // them, with the same null result on a type mismatch.
+                _parentSubscriptionServer = requiredServices.GetService(ParentSubscriptionAlias, typeof(IBaseSubscriptionServer))
             as IBaseSubscriptionServer;
 
                 if (_SubscriptionServer == null)
@@ -207,9 +208,9 @@
             if (typeof(IBaseSubscriptionServer) == requestedService)
             {
                 IBaseSubscriptionClient client = new BaseSubscriptionClient();
-                // Only the client for PortAlias is recorded, and a later request for that alias
-                // replaces it. Clients for other aliases are returned without being kept.
-                if (portAliasName.Equals(PortAlias))
+                // Only the client for ParentSubscriptionAlias is recorded, and a later request for
+                // that alias replaces it. Clients for other aliases are returned without being kept.
+                if (portAliasName.Equals(ParentSubscriptionAlias))
                 {
                     _parentSubscriptionClient = client;
                 }
@@ -256,7 +257,7 @@
             }
 
             // Passes the recorded parent subscription client as a one-element array. If
-            // GetServiceClient has not yet run for PortAlias, that element is null.
+            // GetServiceClient has not yet run for ParentSubscriptionAlias, that element is null.
             _SubscriptionServer.SetClient(client, new IBaseSubscriptionClient[] { _parentSubscriptionClient });
             return _SubscriptionServer;
 
@@ -289,6 +290,24 @@
         /// </summary>
         public const string PortAlias = "DeviceModelAlias";
         /// <summary>
+        /// Alias under which the parent data-access server is requested. A derived port can
+        /// override it to work on another parent, and then has to declare the required services
+        /// for that alias itself. The value must stay the same for the lifetime of the port.
+        /// </summary>
+        protected virtual string ParentDataAccessAlias
+        {
+            get { return PortAlias; }
+        }
+        /// <summary>
+        /// Alias under which the parent subscription server is requested and its client is
+        /// recorded. Follows ParentDataAccessAlias, so it only needs an override if subscriptions
+        /// come from a different parent than the data. The same rules apply to an override.
+        /// </summary>
+        protected virtual string ParentSubscriptionAlias
+        {
+            get { return ParentDataAccessAlias; }
+        }
+        /// <summary>
         /// Set by InitializeServicesRequest and cleared in Dispose(true).
         /// </summary>
         private IDataAccessServer _parentAccessServer;
